A results page shows many rows, and each one has its own play icon for the student's recording. Nothing on the page shows which row's recording was played last. When a student plays one sentence after another, or scrolls away and comes back, they cannot tell which sentence they are listening to or just heard.

The row whose play icon was clicked most recently should stay visibly marked with a shaded background. Only one row should be marked at a time. Pages should be able to choose the shade, and a light default should apply when they do not.

Today a row's play icon does one thing. The click handler passes `LogId` and the stored answer to `AnalysisManager.Instance.GetAudioAnswer` and hands the returned path to `SingletonPlayer.Instance.Play`. The row itself does not change. Every row keeps the white background it gets in `InitializeComponent`. The labels and the table layout have no background colour of their own, so whatever the control's `BackColor` is covers the whole row. The player is shared, so only one recording plays at a time, but the screen gives no clue which row it belongs to.

The fix is to shade the row on click and to unshade the previously shaded row. That needs state that every row can reach. A private static `playingRow` field fits this. It holds the last row whose icon was clicked. On a click, if that field points at another row, that row is unshaded first, and then this row is recorded and shaded. Everything happens inside `picPlay_Click`, which runs on the UI thread, so the static field is only touched from one thread. Each caller creates rows independently (the read result page builds them one per item plus an ellipsis row), so a per-page coordinator would mean changing both pages. Keeping it inside the control means neither page has to change.

I considered shading the row when playback actually starts or ends. The only hook I have is the second argument of `Play`, which is passed as null and whose type I should not assume. The download callback may also run off the UI thread. So the mark goes on at click time and means "last played" rather than "playing right now". The header comment changes to say this.

The shading goes through a private `SetPlaying(bool)` backed by an `isPlaying` flag. When it turns on, it remembers the current `BackColor` in `normalBackColor` before applying the highlight. When it turns off, it restores that remembered colour instead of hard-coding white, so a page that set its own row colour gets it back. A repeated call with the same state returns early. Clicking the same row twice therefore does not overwrite the saved colour with the highlight colour.

For the option, a public `PlayingBackColor` property defaults to a light blue, `FromArgb(232, 243, 255)`. Its setter also repaints the row right away if the row is currently marked, so a page that changes the shade mid-session sees it take effect. I use a backing field rather than an auto-property for that reason.

Because the static field holds a strong reference, a page that clears and disposes its rows would otherwise leave `playingRow` pointing at a dead control. The next click would then set `BackColor` on it. So the control overrides `Dispose(bool)` and clears `playingRow` when the row being disposed is the marked one, then calls the base. Rows that were never clicked are unaffected.

Some edge cases need care. Rows without a play icon, such as the ellipsis row built from a count or an unrecited full text, can never become marked, because the icon is hidden and the handler cannot fire. If a page changes a marked row's `BackColor` directly, that colour is lost when the mark moves elsewhere, because the colour saved at marking time is restored. That seems acceptable, since pages do not currently recolour rows. Nothing about the text, the score colour from `AppHelper.GetScoreColor`, the visibility rule for the icon or the arguments to `GetAudioAnswer` changes. The existing constructors and `LogId` stay as they are, so callers compile and behave as before apart from the new shading.

Take two sentence rows, A and B, both white. Today, clicking A and then B leaves both white and only plays audio. Under the new lines, clicking A turns A to (232, 243, 255) while B stays white. Clicking B then restores A to white and shades B. Clicking B again changes nothing. A test should check exactly this sequence. It should also check that setting `PlayingBackColor` on a marked row repaints it at once, and that disposing the marked row and then clicking another row does not touch the disposed one.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of a results table, built from a sentence summary, a whole-text recital, a read
  * item or a count of further items. Each public constructor runs InitializeComponent through the
- * private constructor and then calls ShowRow. Clicking the play icon asks AnalysisManager for the
- * recording by LogId and the stored answer, then plays the returned path through the shared
- * player, so LogId must be set before any click.
+ * private constructor and then calls ShowRow. Clicking the play icon marks the row as the last
+ * played one, shading it with PlayingBackColor and restoring the row played before it, then asks
+ * AnalysisManager for the recording by LogId and the stored answer and plays the returned path
+ * through the shared player, so LogId must be set before any click.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,33 @@
         private Label lbResult;
         private PictureBox picPlay;
         private string userAnswer;
+        private bool isPlaying;
+        private System.Drawing.Color normalBackColor;
+        private System.Drawing.Color playingBackColor = System.Drawing.Color.FromArgb(232, 243, 255);
+
+        /// <summary>
+        /// 最近一次点击播放的行；同一时刻只有这一行高亮
+        /// </summary>
+        private static TextTableRow playingRow;
 
         /// <summary>
         /// 作答记录ID，录音按它归档
         /// </summary>
         public Guid LogId { get; set; }
+
+        /// <summary>
+        /// 播放录音时整行的背景色
+        /// </summary>
+        public System.Drawing.Color PlayingBackColor
+        {
+            get { return this.playingBackColor; }
+            set
+            {
+                this.playingBackColor = value;
+                if (this.isPlaying)
+                    this.BackColor = value;
+            }
+        }
 
         /// <summary>
         /// 一句课文的跟读成绩
@@ -88,12 +111,45 @@
 
         private void picPlay_Click(object sender, EventArgs e)
         {
+            // Only the row played last stays shaded; the one before it gets its own colour back.
+            if (playingRow != null && playingRow != this)
+            {
+                playingRow.SetPlaying(false);
+            }
+            playingRow = this;
+            SetPlaying(true);
+
             // The callback receives the local path of the downloaded recording and hands it
             // straight to the shared player.
             AnalysisManager.Instance.GetAudioAnswer(this.LogId.ToString(), this.userAnswer, path =>
             {
                 SingletonPlayer.Instance.Play(path, null);
             });
+        }
+
+        private void SetPlaying(bool playing)
+        {
+            if (playing == this.isPlaying)
+                return;
+            this.isPlaying = playing;
+            if (playing)
+            {
+                this.normalBackColor = this.BackColor;
+                this.BackColor = this.playingBackColor;
+            }
+            else
+            {
+                this.BackColor = this.normalBackColor;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && playingRow == this)
+            {
+                playingRow = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
